The registry test fixture can leave keys behind and keeps registry handles open. xUnit does not call Dispose when a test class's constructor throws, so a setup failure part-way through leaves a GUID-named key under HKLM\SOFTWARE that nothing ever removes. The HKCU test has the same gap: its key is written outside the try/finally that cleans it up. The constructor and the update assertions also never close the subkeys they open. A missing subkey after update shows up as a NullReferenceException instead of a failed assertion. Setup and checks should clean up after themselves on every path.

The fixture depends on one promise: each test instance builds its own uniquely named tree under HKLM\SOFTWARE, and Dispose deletes it again. That holds only when the constructor finishes. xUnit disposes the instances it has built. If the constructor throws, there is no instance and no Dispose call. The tree written so far is then left in the machine registry under a fresh GUID name that no later run will ever look for or remove.

The constructor writes several separate steps. It creates the root key, sets r, then calls CreateSubKey seven times on k: for a\b\c, three times for a, then a\b, x and y. Each call sets one value. Suppose the fourth of those calls throws, for example because a value cannot be written. HKLM\SOFTWARE\SolbetecTest<guid> then keeps r, a\b\c with v set to deep, and a with v set to 1 and q set to 5, and it stays that way. Repeated failing runs each leave one more such key. After the fix, the same failure removes the partly written tree and rethrows the original exception, so the test still fails for the real reason.

The same constructor never closes any of the seven RegistryKey objects that CreateSubKey returns. Only the outer key sits in a using block. The inner handles stay open until the finalizer gets to them. That is probably harmless for the deletion in Dispose, but it makes the tests depend on when garbage collection runs. The update test has the same habit: every k.OpenSubKey call in its assertions returns a key that is never disposed. When update behaves correctly, that is six live handles per run: n, renamed three times, x and y.

The update assertions have a second weakness. If update fails to create n or renamed, or leaves x or y missing, OpenSubKey returns null, and the next GetValue call throws a NullReferenceException. The test still fails, but the message points at the test code instead of saying which key is missing. The outer OpenSubKey(key) has the same problem if the whole tree is gone. Checking for null with an assertion before reading from the key fixes both the diagnosis and the handle leak in one place.

For the constructor I wrap the existing using block in a try whose catch deletes the tree and then rethrows with a bare throw, so the original exception and its stack trace are what xUnit reports. The cleanup can itself fail, for instance when the process lacks write access to HKLM\SOFTWARE at all. In that case CreateSubKey on the root already threw, and DeleteSubKeyTree may throw too. An exception from the cleanup would replace the setup error, so the deletion gets its own try with an empty catch, and the outer throw still rethrows the setup failure. DeleteSubKeyTree is already called with throwOnMissingSubKey set to false, as Dispose does, so a tree that was never created is not an error.

To close the seven inner handles, I considered wrapping each CreateSubKey call in its own using block. That repeats the same four lines seven times and buries the tree layout the comments describe. A small static helper that takes the parent key, the subkey path, the value name, the value and the kind does the CreateSubKey, SetValue and dispose in one call. The constructor then still reads as a list of what goes where. Passing the kind explicitly keeps every stored type exactly as before: the string values were written with the inferred String kind, the 1 with the inferred DWord kind, and q and e already named QWord and ExpandString. So the search test's expectation that a's v reads back as 1, and the update test's QWord and %HOME% checks, see the same data.

For the assertions I add two more helpers. One opens a path under a parent, asserts it is not null, runs a check against it and disposes it. The other opens a path, asserts that it is null and disposes whatever came back. That way a key that should be gone but still exists does not leave a handle behind either. The update test then runs its whole block through the first helper on Registry.LocalMachine and key, and reads n, renamed, x and y through nested calls. All three reads of renamed share one open key instead of opening it three times. Every existing check stays: r absent, nv equal to new, a absent, v equal to 2, q of kind QWord, e unexpanded as %HOME%, renamed\b absent, x holding y, y holding x, and four subkeys. The lambda parameters must not reuse the names x or y, because the test method already declares DataNode locals with those names, so they get a neutral name.

The HKCU test creates its key in a using block before entering the try whose finally deletes it. If CreateSubKey creates SOFTWARE\SolbetecTest<guid> under HKCU and the following SetValue throws, the finally never runs and the key stays in the user's hive. Moving the creation inside the try means the existing finally with DeleteSubKeyTree(key, false) covers it on every path. The assertion itself stays the same: exactly one child, whose v reads user.

Nothing here touches DataProviderRegistry or the expectations about scopes, the missing-key message or update's behaviour. The search test and the missing-key test keep their exact lines. Only the setup, the HKCU test and the update test's way of reading the result change. The final check that x.state is back to _UNMODIFIED stays outside the helper, as before.

The comment at the head of the file explains the cleanup scheme through Dispose. It stays true for the normal case but does not mention what happens when setup fails, so I extend it. It will now say that the constructor removes a partly built tree itself, because xUnit disposes no instance it could not build, and that every key the tests open is closed again. The comments inside the constructor keep their meaning. Their line breaks shift with the deeper indentation.

Edge cases worth checking: a bare throw inside a catch block that contains its own completed try/catch still rethrows the outer exception, so the pattern compiles and behaves as intended. Using a null RegistryKey in a using statement is allowed and disposes nothing, which the absence helper relies on. Assert.Equal between a boxed int or a string and the object returned by GetValue infers object for both arguments, exactly as the current calls do, so the comparisons keep their meaning.

What the tests then pin down is unchanged in substance. They are sharper in two ways: a key missing after update fails with an assertion naming the null value, not with a NullReferenceException, and no run, passing or failing in setup, leaves a GUID-named key behind in either hive.

@@ -2,7 +2,9 @@
  * Runs DataProviderRegistry against real registry keys. Each test instance creates its own
  * uniquely named key under HKLM\SOFTWARE with a small tree of values, and Dispose removes it
  * again. This works per test because xUnit builds a new instance for each test and disposes it
- * afterwards. search is checked for how many levels each scope reads, and update for writing back
+ * afterwards. If the setup fails part-way, the constructor removes the tree itself, since xUnit
+ * disposes no instance it could not build, and every key the tests open is closed again. search
+ * is checked for how many levels each scope reads, and update for writing back
  * the state changes made on the returned tree.
  */
 using System;
@@ -22,26 +24,79 @@
 
         public DataProviderRegistryTests()
         {
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+            try
             {
-                k.SetValue("r", "root");
-                // CreateSubKey also creates the intermediate keys, so a and a\b exist after this
-                // line, and later calls open them again to add values.
-                k.CreateSubKey("a\\b\\c").SetValue("v", "deep");
-                k.CreateSubKey("a").SetValue("v", 1);
-                // A QWord value and an unexpanded string let the test check that update keeps
-                // value kinds.
-                k.CreateSubKey("a").SetValue("q", 5L, RegistryValueKind.QWord);
-                k.CreateSubKey("a").SetValue("e", "%HOME%", RegistryValueKind.ExpandString);
-                k.CreateSubKey("a\\b").SetValue("v", "b");
-                k.CreateSubKey("x").SetValue("v", "x");
-                k.CreateSubKey("y").SetValue("v", "y");
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    k.SetValue("r", "root");
+                    // CreateSubKey also creates the intermediate keys, so a and a\b exist after
+                    // this line, and later calls open them again to add values.
+                    SetSubKeyValue(k, "a\\b\\c", "v", "deep", RegistryValueKind.String);
+                    SetSubKeyValue(k, "a", "v", 1, RegistryValueKind.DWord);
+                    // A QWord value and an unexpanded string let the test check that update
+                    // keeps value kinds.
+                    SetSubKeyValue(k, "a", "q", 5L, RegistryValueKind.QWord);
+                    SetSubKeyValue(k, "a", "e", "%HOME%", RegistryValueKind.ExpandString);
+                    SetSubKeyValue(k, "a\\b", "v", "b", RegistryValueKind.String);
+                    SetSubKeyValue(k, "x", "v", "x", RegistryValueKind.String);
+                    SetSubKeyValue(k, "y", "v", "y", RegistryValueKind.String);
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose on an instance whose constructor throws, so the
+                // partly written tree is removed here. A failure of that cleanup must not hide
+                // the setup error, which is rethrown either way.
+                try
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens or creates path under parent, sets one value of the given kind and closes the
+        /// subkey again, so the setup leaves no registry handle open.
+        /// </summary>
+        static void SetSubKeyValue(RegistryKey parent, string path, string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey k = parent.CreateSubKey(path))
+            {
+                k.SetValue(name, value, kind);
             }
         }
 
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        }
+
+        /// <summary>
+        /// Opens path under parent, fails the test if it does not exist, and closes the key again
+        /// once check has run, so the assertions hold no registry handle past their test.
+        /// </summary>
+        static void WithSubKey(RegistryKey parent, string path, Action<RegistryKey> check)
+        {
+            using (RegistryKey k = parent.OpenSubKey(path))
+            {
+                Assert.NotNull(k);
+                check(k);
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if path exists under parent, closing the key should it have been opened.
+        /// </summary>
+        static void AssertNoSubKey(RegistryKey parent, string path)
+        {
+            using (RegistryKey k = parent.OpenSubKey(path))
+            {
+                Assert.Null(k);
+            }
         }
 
         [Fact]
@@ -67,12 +122,14 @@
         [Fact]
         public void CurrentUserPathReadsItsOwnKey()
         {
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key + "\\a"))
-            {
-                k.SetValue("v", "user");
-            }
+            // The key is written inside try, so the finally block also removes it when setting
+            // the value fails.
             try
             {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key + "\\a"))
+                {
+                    k.SetValue("v", "user");
+                }
                 DataNode root = new DataProviderRegistry().search("HKCU\\" + key, DataProvider.SearchScope.OneLevel);
                 // Only a exists under the HKCU key, so exactly one child shows that HKLM's copy
                 // with a, x and y was not read.
@@ -113,22 +170,25 @@
 
             dp.update(root, true);
 
-            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
+            WithSubKey(Registry.LocalMachine, key, k =>
             {
                 // Expected: the renamed key keeps its other values with their kinds, including the
                 // unexpanded %HOME%, and b is gone. x and y hold each other's values, and four
                 // subkeys remain: n, renamed, x and y.
                 Assert.Null(k.GetValue("r"));
-                Assert.Equal("new", k.OpenSubKey("n").GetValue("nv"));
-                Assert.Null(k.OpenSubKey("a"));
-                Assert.Equal(2, k.OpenSubKey("renamed").GetValue("v"));
-                Assert.Equal(RegistryValueKind.QWord, k.OpenSubKey("renamed").GetValueKind("q"));
-                Assert.Equal("%HOME%", k.OpenSubKey("renamed").GetValue("e", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
-                Assert.Null(k.OpenSubKey("renamed\\b"));
-                Assert.Equal("y", k.OpenSubKey("x").GetValue("v"));
-                Assert.Equal("x", k.OpenSubKey("y").GetValue("v"));
+                WithSubKey(k, "n", sub => Assert.Equal("new", sub.GetValue("nv")));
+                AssertNoSubKey(k, "a");
+                WithSubKey(k, "renamed", sub =>
+                {
+                    Assert.Equal(2, sub.GetValue("v"));
+                    Assert.Equal(RegistryValueKind.QWord, sub.GetValueKind("q"));
+                    Assert.Equal("%HOME%", sub.GetValue("e", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                });
+                AssertNoSubKey(k, "renamed\\b");
+                WithSubKey(k, "x", sub => Assert.Equal("y", sub.GetValue("v")));
+                WithSubKey(k, "y", sub => Assert.Equal("x", sub.GetValue("v")));
                 Assert.Equal(4, k.GetSubKeyNames().Length);
-            }
+            });
             // After update the renamed node is back to _UNMODIFIED.
             Assert.Equal(DataNode.State._UNMODIFIED, x.state);
         }
